Route checklist rows of a maintenance order template all sit in one collection, and each row names its route task only through U_RouteTaskLineNum. Anyone who wants the checks of a single route task has to walk the whole collection and compare line numbers by hand, and must do it again to learn whether a check code is already on that task. Give callers a ready way to get the rows of one route task and to ask whether that task already holds a given check code. Existing members and implementers of IRouteChecklist must keep working unchanged.

IRouteChecklist is both the row and the collection: it extends IUDOChildBean and also IEnumerable of itself. A maintenance order template exposes one RouteChecklists property of that type, so the checks of every route task in a template come out of a single enumeration. The only thing that tells them apart is U_RouteTaskLineNum, whose ParentKey points at U_LineNum on the route task.

That flat shape follows from how the child object is bound, and I don't want to alter it. What is missing is the reading side. The interface declares the link and explains it, but offers nothing that follows it. A caller interested in the task with U_LineNum 3 has to know to compare U_RouteTaskLineNum with 3 on every row. Comparing with a row position or with LineId instead would compile just as well and quietly pick the wrong rows.

The obvious place for a lookup would be a method on the interface, but a class named RouteChecklist implements it, and a new member would force that class to change too. The framework probably also reads the interface's properties to map fields, so I would rather leave the member list alone. Extension methods in the same namespace avoid both problems. The contract stays exactly as it is, and any code that already imports the namespace for IRouteChecklist can call them.

I make the receiver IEnumerable of IRouteChecklist rather than IRouteChecklist itself. The template's collection converts to it implicitly, and so does a list of rows a caller has already narrowed down. ForRouteTask is the base operation, yielding each row whose U_RouteTaskLineNum equals the requested number. HasCheck is built on top of it, so the rule for which rows belong to a task is written only once.

Take three rows in this order: task 3 with check code CHK1, task 5 with CHK2, task 3 with CHK2. Today, enumerating the collection gives all three, and sorting them out is the caller's job. With the new methods, ForRouteTask(3) gives the first and third rows in that order, and ForRouteTask(5) gives only the second. HasCheck(3, "CHK2") is true, while HasCheck(5, "CHK1") is false even though CHK1 exists elsewhere in the template. That last case matters most, because a search over the whole collection would get it wrong.

I keep ForRouteTask lazy and in collection order rather than sorting or copying into a list. A bean that is its own enumerable may hand out the same object at each step with its current line moved on, and a buffered result would then hold several references to one row. I still have to check how the implementing class enumerates, but yielding one row at a time is safe either way. The cost is that a caller should not add or remove rows while walking the result, which is already the usual rule for a foreach over the collection.

For the check code I use an ordinal comparison, so case counts: chk1 does not match CHK1. These values are codes rather than display text, and a culture-dependent match would be a poor basis for deciding whether a check is already present. A null code matches only rows whose U_CheckCode is null, and an unknown line number gives an empty result and false, with no exception. If a new template starts with a blank row, that row is probably matched by whatever line number it carries, just as a manual comparison would match it.

Tests should pin down the three-row example, including the order of the rows for task 3 and the false answer for a code that sits only on another task. A case for a line number no row carries and one for a code differing only in case would fix the remaining edges. The comments on the interface and on U_RouteTaskLineNum should also point to the lookup, since that is where a reader discovers that the collection is flat.

@@ -2,6 +2,7 @@
  * Declares a checklist row nested under a route task of a maintenance order template. It is bound
  * to child object code CT_PF_MOT8_CODE with IRouteTask named as its parent. Each row links upward
  * through U_RouteTaskLineNum and carries check, meter and follow-up fields, plus DS_ members.
+ * RouteChecklistExtensions picks the rows of a single route task out of the flat collection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
 {
+    /// <summary>
+    /// Enumerating the collection gives the checklist rows of every route task of the template.
+    /// Use ForRouteTask to read the rows of one route task only.
+    /// </summary>
     [AppEngineUDOChildBeanAttribute(Parent = "IRouteTask", ObjectCode = "CT_PF_MOT8_CODE")]
     public interface IRouteChecklist : IUDOChildBean, IEnumerable<IRouteChecklist>
     {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// ParentKey names U_LineNum, the master key of IRouteTask, so a checklist belonging to the
-        /// route task whose U_LineNum is 3 holds 3 here.
+        /// route task whose U_LineNum is 3 holds 3 here. ForRouteTask and HasCheck match rows on
+        /// this value, not on LineId.
         /// </summary>
         [AppEnginePropertyAttribute(Priority = 1, ParentKey = "U_LineNum")]
         Int32 U_RouteTaskLineNum { get; set; }
@@ -67,4 +73,38 @@
         String DS_MeterUnit { get; set; }
         String DS_UoM { get; set; }
     }
+
+    /// <summary>
+    /// Reads checklist rows by the route task they belong to. Neither method changes a row.
+    /// </summary>
+    public static class RouteChecklistExtensions
+    {
+        /// <summary>
+        /// Returns the rows of the route task with the given U_LineNum, in collection order. Rows are
+        /// handed out one at a time, so do not add or remove rows while walking the result.
+        /// </summary>
+        public static IEnumerable<IRouteChecklist> ForRouteTask(
+            this IEnumerable<IRouteChecklist> checklists, Int32 routeTaskLineNum)
+        {
+            foreach (IRouteChecklist row in checklists)
+            {
+                if (row.U_RouteTaskLineNum == routeTaskLineNum)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given route task already holds the check code. Case is significant.
+        /// </summary>
+        public static Boolean HasCheck(
+            this IEnumerable<IRouteChecklist> checklists, Int32 routeTaskLineNum, String checkCode)
+        {
+            foreach (IRouteChecklist row in checklists.ForRouteTask(routeTaskLineNum))
+            {
+                if (String.Equals(row.U_CheckCode, checkCode, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
